The per-frame update of the water movement is hard to follow. The rule that lets a grounded player start swimming and the rule for a player's jump are both spelled out inside it, each with its own player check, cast and nested condition. The two steps that put an agent on the ground are also written out twice. Make the update read as a short sequence of movement steps, and state what landing means in only one place. This is purely a readability cleanup: swimming, jumping, landing and walking must behave exactly as they do today, for players and other agents alike.

Update currently does several jobs at one level of detail. It opens with a block that only concerns a grounded player, then hands over to the walking base class if the agent is still grounded. After steering with PushToTarget comes a second block that only concerns players, this time for the jump. The terrain probes follow, and both end by putting the agent on the ground. To see the general movement, a reader has to step over two player special cases and compare two landings.

The two player blocks have the same shape: test IsPlayer, cast _outer to PlayerAgent into a local, leave a blank line, then test one thing about that player. The local is read exactly once in each block, so it adds nesting and no information. Each block is really a single condition followed by two assignments, and each stands for one idea that deserves a name. Moving them into LeaveGroundIfLookingUp and JumpAlong lets Update say what happens, while the details sit beside a comment that explains them.

The landing repetition is small but it matters more. Both probes assign the collision point to Position and then set OnGround to true. If landing ever has to do something more, both places must be remembered. A small LandAt method that takes the point gives the pair one home. I keep the velocity calculation out of it, because the first probe leaves Velocity alone and only the second one rewrites it. Folding that in would need a flag or a change in behaviour, and neither is wanted.

Order is the main trap in the second probe. The new velocity is the point minus the current Position, divided by the frame time, so it has to be computed before Position moves. Take an agent at (0, 20, 0) with velocity (0, -40, 0), a frame of 0.5 and a hit at (0, 10, 0). Today Velocity becomes (0, -20, 0), Position becomes (0, 10, 0) and OnGround is true. With the velocity line still ahead of the LandAt call, the result is the same. Calling LandAt first would make the subtraction yield zero.

For the swimming start I considered having the helper report whether it lifted the player, and merging that answer with the grounded check that follows. I prefer to leave that check reading _outer.OnGround as it does now. It then makes no assumption about what assigning OnGround or Position does inside the agent, and the helper remains a plain action. A grounded player at height 10 whose EyeDirection[1] is 0.3 goes to height 15 with OnGround false, so the walking branch is skipped. At 0.1 nothing changes and base.Update runs. Both outcomes hold before and after.

The combined conditions need care because of the cast. Agents that are not players presumably are not PlayerAgent instances, so casting before the IsPlayer test could throw. With && the operands are evaluated left to right and stop at the first false one, so the cast in each helper is reached only once IsPlayer is true. In the lifting rule OnGround is still tested first too, and Controls.Pressed is still queried only for players in the jump rule. Sharing one player local across both rules would also be possible, but it would need a null or a conditional cast at the top of Update, which is no simpler.

The jump keeps its arithmetic untouched. For a player moving at (3, -2, 0) with up along Y and a MaxSpeed of 10, Flatten should leave (3, 0, 0), and half of MaxSpeed along up then gives (3, 5, 0). The up vector is passed in as a parameter rather than read again inside the helper, because Orientation has already been replaced with _orientation by the time the jump is handled. Reading the axis afresh there could give a different direction from the one Update uses for the probes.

Nothing outside the class needs to change. PlayerAgent constructs this movement under the name "swim" and holds it as an AgentMovement, and neither the constructor nor the signature of Update is affected. The new methods are private. Whether a base class already has a member with one of these names still has to be checked; a clash would probably show up only as a hiding warning, and the names are specific enough to make one unlikely.

Tests should pin behaviour rather than structure. Useful cases are a grounded player looking up at 0.3 and at 0.1, a grounded agent that is not a player, a swimming player with and without Jump pressed, and a hit on each of the two probes. The case for the second probe should assert Velocity as well as Position and OnGround, since that is where a careless reordering would go wrong. The case for the first should assert that landing itself leaves Velocity as steering and the jump set it.

@@ -23,15 +23,7 @@
 
         public override void Update(float timeSinceLast)
         {
-            if (_outer.OnGround && _outer.IsPlayer) {
-                PlayerAgent player = (PlayerAgent) _outer;
-
-                if (player.EyeDirection[1] > 0.15) {
-
-                    _outer.OnGround = false;
-                    _outer.Position += 5f * Vector3.UnitY;
-                }
-            }
+            LeaveGroundIfLookingUp();
 
             if (_outer.OnGround) {
                 base.Update(timeSinceLast);
@@ -45,16 +37,7 @@
 
             _outer.Velocity = PushToTarget(_outer.Velocity, timeSinceLast);
 
-            if (_outer.IsPlayer) {
-                PlayerAgent player = (PlayerAgent)_outer;
-
-                if (player.Controls.Pressed("Jump")) {
-                    _outer.Velocity = Flatten(_outer.Velocity, up);
-                    // The jump strips velocity along up with Flatten, then adds half of MaxSpeed
-                    // along up.
-                    _outer.Velocity += ((AgentMovement)_outer.Movement).MaxSpeed / 2f * up;
-                }
-            }
+            JumpAlong(up);
 
             Vector3 point, normal;
             // Probes from 250 down to 15 units above the agent, so a surface in that band sets the
@@ -62,8 +45,7 @@
             if (Global.Terrain.GetWorldCollisionPoint(_outer.Position + 250f * up, 
                 _outer.Position + 15f * up, out point, out normal)) {
 
-                _outer.Position = point;
-                _outer.OnGround = true;
+                LandAt(point);
 
                 return;
             }
@@ -74,8 +56,7 @@
                 // Velocity becomes the distance actually covered over the frame: a hit halfway
                 // along deltaPos halves it.
                 _outer.Velocity = (point - _outer.Position) / timeSinceLast;
-                _outer.Position = point;
-                _outer.OnGround = true;
+                LandAt(point);
 
                 return;
             }
@@ -83,5 +64,29 @@
             _outer.Position += deltaPos;
             _outer.OnGround = false;
         }
+
+        // Lifts a grounded player who looks upward off the ground, so that swimming can start.
+        // Other agents and players already off the ground are left alone.
+        private void LeaveGroundIfLookingUp() {
+            if (_outer.OnGround && _outer.IsPlayer && ((PlayerAgent)_outer).EyeDirection[1] > 0.15) {
+                _outer.OnGround = false;
+                _outer.Position += 5f * Vector3.UnitY;
+            }
+        }
+
+        // When a player presses Jump, strips velocity along up with Flatten, then adds half of
+        // MaxSpeed along up.
+        private void JumpAlong(Vector3 up) {
+            if (_outer.IsPlayer && ((PlayerAgent)_outer).Controls.Pressed("Jump")) {
+                _outer.Velocity = Flatten(_outer.Velocity, up);
+                _outer.Velocity += ((AgentMovement)_outer.Movement).MaxSpeed / 2f * up;
+            }
+        }
+
+        // Sets the agent onto the terrain at point as grounded. Velocity is left to the caller.
+        private void LandAt(Vector3 point) {
+            _outer.Position = point;
+            _outer.OnGround = true;
+        }
     }
 }
